Reading MedicalDevices, CdaMseReferralSectionRegimeID, CdaMseReferralRegimeRegimes or CdaMseReferralRegimeDrugs on the regime section of an MSE referral searches the Fields collection by string name every time, even when the same object was read a moment earlier. Code that fills or copies a section goes through these properties again and again, so the repeated searches are wasted work that grows with the number of regimes and drugs. Repeated reads on one section should avoid that search. Callers must still get the same field and list objects, including when the section's Fields collection is replaced.

Each of the four getters I am looking at is a single expression: index Fields with a string constant, cast the result, return it. MedicalDevices does it with aMedicalDevices and a cast to StringField, CdaMseReferralSectionRegimeID with a cast to GuidField, and the two child lists with a cast to ChildList. Nothing is kept between calls, so the hundredth read of a property costs as much as the first.

The cost matters because of how the section is used. The client forms add children with calls such as CdaMseReferralRegimeRegimes.AddNewChild() and CdaMseReferralRegimeDrugs.AddNewChild(), going through the property each time, and they copy MedicalDevices.Value from one section to another. When a referral is copied, the AddNewChild calls probably sit in loops, so the number of name lookups follows the number of rows. I infer that from the shape of the calls and have not measured it.

What these getters return is not a plain value. MedicalDevices returns the StringField itself, and the caller then reads or writes its Value; the list getters return the ChildList itself, and the caller adds to it or clears it. The content may change all the time while the object that carries it stays the same. That is why I can hold on to the object without holding on to stale content.

The plan is therefore one private reference per property, filled on the first read and returned afterwards. The public property names and types stay as they are, so the calling code compiles unchanged and still receives the object that the collection handed out.

The danger in remembering such a reference is that the base class may give the entity a different Fields collection, for example on a reload. A bare remembered reference would then point into the old collection, and a caller would write to a field that the entity no longer owns. So I also remember which Fields object the references came from, in _referencesSource, and compare it with the current one on every read. CheckFieldReferences does this, and it clears all four references when the two differ.

This check still evaluates the Fields property on each read, and I want it that way. If that property does some lazy work in the base class, the work still happens when it does today. Only the search by name inside the collection and the cast of its result are skipped. If Fields happened to return a new object on every call, each read would simply search again as it does now: there would be no gain, but the result would be right.

A simpler alternative is to leave the entity alone and have each caller keep the list in a local variable before its loop. That would help one loop at a time, would have to be repeated in several forms, and would be forgotten in the next one. Another alternative is to resolve all four fields in the constructors. I decide against it because the collection may not be filled at that point, and because it would charge every section for fields that nobody reads.

Take three reads of MedicalDevices in a row on one section. Under the present getter that is three lookups of the string "MedicalDevices" and three casts to StringField. Under the new getter the first read does one lookup and one cast and stores the result, and the second and third do one reference comparison each and return the stored field. In the same way, ten AddNewChild calls through CdaMseReferralRegimeRegimes cost ten lookups of "CdaMseReferralRegimeRegimes" today and one afterwards.

Now take a section whose Fields is collection A for the first read and collection B for the second. Today the second read searches B and returns B's field. With the new lines, CheckFieldReferences sees that B is not the remembered source, sets the four references to null and records B, and the getter then searches B. The caller gets B's field in both cases.

For the null test I use the ?? operator rather than == null. Field classes in a data layer sometimes overload == to compare their values, and I have not checked whether StringField and GuidField do. The ?? operator always looks at the reference, so an existing field with an empty value cannot be mistaken for a missing one. For the same reason, the collections are compared with object.ReferenceEquals.

Failures keep their present form. If the lookup throws or the cast fails, the assignment never happens, so the next read tries again and fails in the same way. If the collection returns null for a name, the getter returns null and searches again on the next read. If Fields itself is null, the indexer is still the expression that throws.

Serialization and copying need a thought too, because the new references live in the object. I mark all five with NonSerialized so that they never enter a serialized form, even if the base class gathers members by reflection. A restored object starts with null references and fills them on demand. Should an object be cloned member by member and then given its own Fields, the source comparison notices the difference and the clone does not share fields with its original.

One assumption remains to be checked in the base library: within one Fields collection, a given name must keep returning the same object. If some path replaces a single field inside an existing collection, the source comparison does not notice it. The way callers write through MedicalDevices.Value suggests that fields are long-lived and only their values change, so the assumption is probably sound. The parent referral is deliberately not remembered, since it is a value that can be reassigned and not a field object. I also assume that one thread works on an entity at a time, as is usual for objects behind a form.

A test should pin down identity before speed. Through a small derived class that can reach Fields, it should assert that each of the four properties returns the very object found under its name, on the first read and on a repeated one. It should write MedicalDevices.Value after a first read and see the new value through the property, and add a child and see it in the list. If the base class offers a way to replace Fields, the test should do so and assert that all four properties follow the new collection. The opening comment says that each value is read by name, which stops being the full story, so I bring it in line.

@@ -1,8 +1,10 @@
 /*
  * Defines the stored entity for the regime and recommendations section of a CDA MSE referral. It
  * holds a medical devices string, a Guid key, a parent referral and two child lists, one of
- * regimes and one of drugs. Each value is read by name from the base Fields collection, and the
- * string constants and their StepString paths act as keys for properties, required-attribute lists
+ * regimes and one of drugs. Each value lives in the base Fields collection under its name. The
+ * attribute fields and child lists are looked up by name on the first read only; the object found is
+ * then remembered for as long as the entity keeps the same Fields collection. The string constants
+ * and their StepString paths act as keys for properties, required-attribute lists
  * and error entries. Under a validation context, GetRequiredAttributes pulls in the regime child's
  * attributes, and InternalValidate then requires at least one regime before validating that list.
  */
@@ -62,18 +64,51 @@
 		public static readonly StepString sicCdaMseReferralRegimeRegimes = new StepString(cCdaMseReferralRegimeRegimes);
 		public static readonly StepString sicCdaMseReferralRegimeDrugs = new StepString(cCdaMseReferralRegimeDrugs);
 		#endregion
+
+		#region Field references
+		/// <summary>
+		/// The Fields collection that the references below were taken from. They are valid only
+		/// while the entity still uses this same collection, see CheckFieldReferences.
+		/// </summary>
+		[NonSerialized]
+		private object _referencesSource;
+
+		/// <summary>
+		/// Field and list objects already found in Fields, null until the first read. Only the
+		/// objects are remembered, never their values. The parent referral is not among them,
+		/// because it is a value that can be reassigned.
+		/// </summary>
+		[NonSerialized]
+		private StringField _medicalDevices;
+		[NonSerialized]
+		private GuidField _cdaMseReferralSectionRegimeID;
+		[NonSerialized]
+		private ChildList _cdaMseReferralRegimeRegimes;
+		[NonSerialized]
+		private ChildList _cdaMseReferralRegimeDrugs;
+		#endregion
 		
 		#region Template
 		#region Attributes properties
 
 		public StringField MedicalDevices 
 		{
-			get { return (StringField)Fields[aMedicalDevices]; }
+			get
+			{
+				CheckFieldReferences();
+				return _medicalDevices
+					?? (_medicalDevices = (StringField)Fields[aMedicalDevices]);
+			}
 		}
 
 		public GuidField CdaMseReferralSectionRegimeID 
 		{
-			get { return (GuidField)Fields[aCdaMseReferralSectionRegimeID]; }
+			get
+			{
+				CheckFieldReferences();
+				return _cdaMseReferralSectionRegimeID
+					?? (_cdaMseReferralSectionRegimeID = (GuidField)Fields[aCdaMseReferralSectionRegimeID]);
+			}
 		}
 		#endregion
 
@@ -92,16 +127,47 @@
 		#region Childs properties
 		public ChildList CdaMseReferralRegimeRegimes
 		{
-			get { return (ChildList)Fields[cCdaMseReferralRegimeRegimes]; }
+			get
+			{
+				CheckFieldReferences();
+				return _cdaMseReferralRegimeRegimes
+					?? (_cdaMseReferralRegimeRegimes = (ChildList)Fields[cCdaMseReferralRegimeRegimes]);
+			}
 		}
 		public ChildList CdaMseReferralRegimeDrugs
 		{
-			get { return (ChildList)Fields[cCdaMseReferralRegimeDrugs]; }
+			get
+			{
+				CheckFieldReferences();
+				return _cdaMseReferralRegimeDrugs
+					?? (_cdaMseReferralRegimeDrugs = (ChildList)Fields[cCdaMseReferralRegimeDrugs]);
+			}
 		}
 		#endregion
 
 		#endregion
 		
+		#region Field references check
+		/// <summary>
+		/// Drops the remembered field and list objects when the entity has been given another
+		/// Fields collection, so that the properties never return an object of the old one.
+		/// Called by each of these properties before it uses its reference.
+		/// </summary>
+		private void CheckFieldReferences()
+		{
+			object source = Fields;
+			if (object.ReferenceEquals(source, _referencesSource))
+				return;
+
+			_medicalDevices = null;
+			_cdaMseReferralSectionRegimeID = null;
+			_cdaMseReferralRegimeRegimes = null;
+			_cdaMseReferralRegimeDrugs = null;
+			// Recorded last, once nothing from the previous collection is left.
+			_referencesSource = source;
+		}
+		#endregion
+
 		#region Common
 		public const string ObjectDescription = "Направление на МСЭ (CDA). Секция - Режим и рекомендации";
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SECTION_REGIME";
